When a saved query condition is applied to the asset transfer check view after it has been created, only the fund account comes back. The adjust-status and check-result selections keep whatever the user last picked, so the view can show filters that do not match the condition being restored. Applying a condition should restore those two selections as well, using the same rules as opening the view: a blank or '!' key (unless an option uses '!') selects nothing, and an unknown key selects nothing. This keeps the visible filters consistent with the saved condition.

Right now the constructor is the only place that turns a stored condition into selections. It looks up `condition.AdjustStatus` in the adjust-status options and `condition.CorrectCode` in the correct-code options. A whitespace key gives null, a missing key gives null, and a null option list gives null. `SetQueryCondition` copies only `FundAccount`, and its comment says the constructor takes care of status and code. That only holds for the first condition the model sees. The base class probably calls `SetQueryCondition` whenever a saved condition is reapplied. In that case the two combo selections stay on their old values while the fund account changes, and the filters the user sees no longer match the condition.

There is also a structural reason the restore cannot happen today. The model keeps the correct-code options in `CorrectCodes` so it can label rows. The adjust-status options are used once in the constructor and then discarded, so `SetQueryCondition` has nothing to look a status key up in. I need to keep that list in a readonly field next to `CorrectCodes`.

The lookup rule should live in one place rather than be written out twice. It covers the whitespace check, the null list and `FirstOrDefault` on the key. I'll move it into a private static helper that takes an option list and a key, and have both the constructor and `SetQueryCondition` call it. The constructor's comment about whitespace and '!' moves onto the helper, because that is where the rule now lives. The constructor's observable result doesn't change: for every input it returns exactly what the old inline conditional expressions returned.

For the key parameter I'll use `char?`. `SaveQueryCondition` assigns '!' or an option's `Key` to the condition fields, which fits a `char` field and would also fit a nullable one. A `char` converts implicitly to `char?`. A null `char?` prints as an empty string, which `IsNullOrWhiteSpace` rejects, and the comparison against `i.Key` lifts cleanly. So the helper compiles and behaves the same whichever of the two the condition declares.

I considered restoring `_enBankNo` in `SetQueryCondition` as well, since `SaveQueryCondition` writes it. The bank number is probably tied to the checked-bank collections that the base class manages. Changing it here could leave those out of step, and the task only asks about the two selections, so the bank stays as it is. A null condition still changes nothing, as it does today.

Some examples show the difference. Say the adjust-status options contain a key '1' and the user currently has '2' selected, and a condition with `AdjustStatus = '1'` and `CorrectCode = '!'` is applied. Today the result is `FundAccount` from the condition, status still '2', and code unchanged. With the change, status becomes the '1' option and code becomes null, because no option uses '!'. The next `GetPaginationDatas` call then sends '1' and a space to the provider. A condition holding a status key that is not in the options, such as 'Z', now clears the selection rather than keeping the old one. A model built with null adjust-status options always restores a null status.

The file header says only the correct-code options are kept. That needs to mention the adjust-status options as well, now that both lists are stored. The `SetQueryCondition` comment also has to be rewritten, since it will no longer rely on the constructor for status and code.

A test should build the model with small option lists and then apply conditions through `SetQueryCondition`. It should check three cases: a matching key selects the option with the same key, '!' and ' ' give null, and an unknown key gives null. It should also check that a null condition keeps every current value. A constructor-only case should confirm that the initial selections are the same as before.

@@ -4,7 +4,8 @@
  * sends single-row adjustment requests. GetPaginationDatas builds a new provider from the current
  * filters on every call and reads one page from it. Filter choices are persisted through
  * SaveQueryCondition, where an empty choice is stored as '!'. The correct-code options passed to
- * the constructor are kept to label each row's result.
+ * the constructor are kept to label each row's result, and both the correct-code and the
+ * adjust-status options are kept so a restored condition can select them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly IEnumerable<KeyValue<char, String>> CorrectCodes;
 
         /// <summary>
+        /// Option list for the adjust status, kept so SetQueryCondition can select the saved
+        /// status again. When it is null, no status can be selected.
+        /// </summary>
+        private readonly IEnumerable<KeyValue<char, String>> AdjustStatusOptions;
+
+        /// <summary>
         /// Replaced on each GetPaginationDatas call; Dispose releases whichever one was created
         /// last.
         /// </summary>
@@ -41,13 +48,10 @@
             : base(condition)
         {
             CorrectCodes = correctCode;
-            // A whitespace key in the condition selects nothing. Otherwise the option with the
-            // same key is chosen, or null when no option matches or no options are given. A saved
-            // '!' therefore selects nothing unless an option uses '!' as its key.
-            AdjustStatus = string.IsNullOrWhiteSpace(condition.AdjustStatus.ToString()) ? null :
-                adjustStatus!=null ? adjustStatus.FirstOrDefault(i => i.Key == condition.AdjustStatus):null;
-            CorrectCode = string.IsNullOrWhiteSpace(condition.CorrectCode.ToString()) ? null :
-                correctCode != null ? correctCode.FirstOrDefault(i => i.Key == condition.CorrectCode) : null;
+            AdjustStatusOptions = adjustStatus;
+            // The saved keys select their options by the rules described on FindOption.
+            AdjustStatus = FindOption(adjustStatus, condition.AdjustStatus);
+            CorrectCode = FindOption(correctCode, condition.CorrectCode);
             // A null bank list becomes an empty collection, so BankList is never null.
             if (banks != null) BankList = new ObservableCollection<KeyValue<string, string>>(banks);
             else BankList = new ObservableCollection<KeyValue<string, string>>();
@@ -234,12 +238,25 @@
 
         protected override void SetQueryCondition(AssetTransferCheckCondition model)
         {
-            // Only the fund account is restored here, since the constructor restores the selected
-            // status and code. A null condition keeps the current value.
+            // The fund account and the selected status and code are restored from the condition,
+            // using the same lookup as the constructor. A null condition keeps the current values.
             if (model != null)
             {
                 this.FundAccount = model.FundAccount;
-            }
+                AdjustStatus = FindOption(AdjustStatusOptions, model.AdjustStatus);
+                CorrectCode = FindOption(CorrectCodes, model.CorrectCode);
+            }
+        }
+
+        /// <summary>
+        /// A whitespace key selects nothing. Otherwise the option with the same key is chosen, or
+        /// null when no option matches or no options are given. A saved '!' therefore selects
+        /// nothing unless an option uses '!' as its key.
+        /// </summary>
+        private static KeyValue<char, string> FindOption(IEnumerable<KeyValue<char, String>> options, char? key)
+        {
+            if (string.IsNullOrWhiteSpace(key.ToString())) return null;
+            return options != null ? options.FirstOrDefault(i => i.Key == key) : null;
         }
 
         protected override void SaveQueryCondition(AssetTransferCheckCondition model)
